When a lightning source plays, its sound effect spawns in the same frame as the flash, so every strike sounds as if it lands right on top of the player. Thunder from a distant storm should arrive some time after the light. Please let designers set, per source, how many seconds the sound lags behind the strike, both in the inspector and from script. The sound should still come from where the strike happened. Existing scenes must keep their immediate sound unless someone opts in, and a source that gets disabled should not thunder afterwards.

Play does two things back to back: it starts the particle system, then instantiates m_soundEffect at the source's position. Nothing separates the two, so the flash and the thunder always share a frame. The source has no setting that affects when the sound spawns, and the only way to fake a lag today would be to bake silence into the start of the audio clip. That would need a separate sound prefab for every distance a scene wants to suggest.

The natural home for the setting is the source itself. It already owns the sound prefab and the call that spawns it, and LightningManager simply calls Play on its current source. If the delay lived in the manager, it would apply to all sources alike, whereas a scene with one near and one far source needs different values. Play keeps its signature, so the manager does not need to know anything about the lag.

I considered deriving the delay from the distance to the listener and the speed of sound. It is more physical, but it requires finding the listener, choosing a world scale and deciding what happens when the camera moves. Sources are often placed for looks rather than at true distances, so a plain number of seconds is more predictable and easier to tune. I add it as a serialized m_soundDelay with a 0 to 30 slider, plus a SoundDelay property with a getter and a setter.

The default is 0, and that value takes the same immediate path as today. A source saved before the field exists has no stored value for it and keeps the initializer, so it still spawns its sound inside the Play call. The property setter stores whatever it is given, and because only values above zero lead to waiting, a negative number from a script also behaves as no delay.

For a positive delay I use a coroutine with WaitForSeconds. Invoke by method name would also wait, but it cannot carry arguments, and I want the position fixed at the moment of the strike. If the source is moved during the wait, the thunder should still come from where the flash was, so Play passes transform.position into the coroutine. It passes the delay as well, so changing the setting mid-wait only affects later strikes. Each strike gets its own coroutine, so a delay longer than the gap between strikes still yields one sound per strike.

Take a source at (0, 0, 50) that is played at time 10 with a sound prefab assigned. Under the present lines the prefab appears at (0, 0, 50) at time 10, whatever the designer wants. With the delay set to 3, the particles still start at 10 and the prefab appears at (0, 0, 50) on the first frame at or after 13, even if the source has moved by then. With the delay left at 0, the prefab appears at 10, exactly as now.

Disabling needs care. Unity halts coroutines when the game object is deactivated, but not when only the component is disabled, so the outcome would depend on how the source was switched off. OnDisable therefore also stops the pending coroutines, and both routes leave the source silent. Sounds already spawned are separate objects and are unaffected. There is also the case of Play being called on a source that is already inactive: Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled and fall back to the immediate spawn, which is what such a call gets today.

Play mode tests should pin down four things: a zero delay spawns the sound within the Play call, a positive delay spawns nothing until the time has passed, the spawned position matches the strike even after the source moves, and disabling the component during the wait leaves no sound behind. WaitForSeconds follows scaled time, so pausing the game through the time scale also holds the thunder back, which seems right for a scene effect. The summary on m_soundEffect says it spawns when the particle system plays, so I reword it to mention the delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Fentera.Environment
@@ -10,9 +11,14 @@
         #region Serialized Fields
 
         /// <summary>
-        /// A prefab that will spawn when this particle system plays.
+        /// A prefab that will spawn when this particle system plays, after the sound delay has passed.
         /// </summary>
         [SerializeField] private Transform m_soundEffect;
+
+        /// <summary>
+        /// How many seconds the sound effect lags behind the strike. At zero it spawns together with the strike.
+        /// </summary>
+        [SerializeField, Range(0, 30)] private float m_soundDelay = 0f;
 
         /// <summary>
         /// The minimum amount of time between consecutive strikes.
@@ -40,6 +46,15 @@
         /// A reference used to play the visuals.
         /// </summary>
         private ParticleSystem m_particleSystem;
+
+        /// <summary>
+        /// How many seconds the sound effect lags behind the strike. At zero or below it spawns together with the strike.
+        /// </summary>
+        public float SoundDelay
+        {
+            get => m_soundDelay;
+            set => m_soundDelay = value;
+        }
 
         /// <summary>
         /// The minimum amount of time between consecutive strikes. Used to calculate the time between two strikes.
@@ -89,8 +104,33 @@
 
             if ( m_soundEffect && transform )
             {
-                Instantiate (m_soundEffect, transform.position, Quaternion.identity);
+                // Coroutines can't start on an inactive object, so the sound spawns immediately in that case.
+                if ( m_soundDelay > 0 && isActiveAndEnabled )
+                {
+                    StartCoroutine (SpawnSoundEffectDelayed (transform.position, m_soundDelay));
+                }
+                else
+                {
+                    SpawnSoundEffect (transform.position);
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, then spawns the sound effect where the strike happened.
+        /// </summary>
+        private IEnumerator SpawnSoundEffectDelayed (Vector3 a_position, float a_delay)
+        {
+            yield return new WaitForSeconds (a_delay);
+            SpawnSoundEffect (a_position);
+        }
+
+        /// <summary>
+        /// Spawns the sound effect prefab at the given position.
+        /// </summary>
+        private void SpawnSoundEffect (Vector3 a_position)
+        {
+            Instantiate (m_soundEffect, a_position, Quaternion.identity);
         }
 
         /// <summary>
@@ -117,6 +157,9 @@
         private void OnDisable ()
         {
             LightningManager.RemoveSource (this);
+
+            // Disabling only the component doesn't stop coroutines, so cancel any pending sound effects here.
+            StopAllCoroutines ();
         }
     }
 }
